When someone fills in a date or whole-number range with the later or larger value in the start control, the filter matches nothing and gives no hint why. Such a range should select the same records as if entered in the usual order. Blank bounds must keep meaning open-ended.

The predicate is an inclusive range: the selected member must be at or above the start and at or below the end, with the two tests joined by AndAlso. Nothing puts the two values in order before they become comparison calls. With a start of 10 and an end of 5, a member would have to be at least 10 and at most 5, so no record qualifies. The user sees an empty result that looks like missing data, although the intended range is easy to infer.

I exchange the two values when the start compares greater than the end. Returning no predicate for a reversed range is the other choice at hand, but that is already the answer for two blank bounds, so it would mix up a reversed range with no range at all. Exchanging the local values also leaves the controls alone: the user still sees what was typed. Both locals are IComparable, so one comparison serves dates and integers alike.

Position matters. A blank int end is read as int.MinValue, which is below any real start. If I compared the raw values, 10 to blank would look reversed and turn into everything up to 10. The check therefore has to sit after the widening, where that end is already int.MaxValue and 10 to blank stays 10 and upward. I limit the exchange to DateTime and int, the types for which a blank is defined. For any other type a low end value might be that reader's way of saying blank, so those bounds stay as entered.

With the exchange, 10 and 5 become 5 to 10, and a member of 7 matches where it fails today. Equal bounds are not exchanged and still select that single value. Tests should pin down reversed int and DateTime pairs giving the same matches as the ordered pairs, a real start with a blank end staying open upward, and a blank start with a real end staying open downward. The header comment describes how bounds are treated, so it needs to mention this too.

@@ -2,8 +2,10 @@
  * Builds an inclusive range predicate over one entity member from a start control and an end
  * control. The two controls are read with the same function each time Predicate is read. For
  * DateTime, the minimum value is treated as blank; for int, int.MinValue is. Blank bounds are
- * widened to the ends of the range, and if both are blank no predicate is returned. Each bound
- * becomes a comparison call against the selected member, and the two are joined with AndAlso.
+ * widened to the ends of the range, and if both are blank no predicate is returned. DateTime and
+ * int bounds entered in reverse order are exchanged, so the predicate covers the same range either
+ * way. Each bound becomes a comparison call against the selected member, and the two are joined
+ * with AndAlso.
  */
 using System;
 using System.Linq.Expressions;
@@ -77,6 +79,17 @@
                     }
                 }
 
+                // Bounds entered the wrong way round (10 to 5) would match nothing, so they are
+                // exchanged. This comes after blanks are widened, so that a blank end is not
+                // mistaken for a low one. Other value types keep their bounds as entered, since no
+                // blank is defined for them here.
+                if ((startValue is DateTime || startValue is int) && startValue.CompareTo(endValue) > 0)
+                {
+                    IComparable upperValue = startValue;
+                    startValue = endValue;
+                    endValue = upperValue;
+                }
+
                 // Looks up a one-parameter method on TValue that takes a TValue, named by a
                 // resource string. Each bound constant calls it with the selected member as
                 // argument.
